The rule for where a branch office logo lives on disk is written out separately in the upload code and in the code that reads the logo back. Each place builds the folder, the record Id and the file ending by hand, so a change to one can silently leave the preview looking for a file the upload no longer writes. The reading code is also deeply nested and cluttered with full namespace names. State the naming rule once and make the reading code easier to follow. File names, folder and displayed logo must stay exactly as they are.

The upload code and the logo getter have to agree on one thing, the full path of the stored file, and today nothing makes them agree. The upload branch asks JCPathHelper.GetJcSrvPathFromContext for the c_ReportModele folder, then joins it twice with InfoSuccursale.Id.ToString() and a literal ending, once for "_Invoice.jpg" and once for "_AccountStatement.jpg". The getter repeats the same folder lookup, the same Id conversion and the same "_Invoice.jpg" literal in one long line.

That is three spellings of one rule, and the dangerous pair is the two that use the invoice ending. If somebody changes the ending or the folder on the upload side only, the getter's File.Exists check simply fails and the getter returns null. There is no exception and no message, just an empty picture, which makes the mistake hard to trace back to its cause.

The getter has a second, smaller problem: its shape hides what it does. It tests m_LogoSource for null, then tests the Id against 0 in a nested block, then tests the file in a third one, and only there starts building the image. The first two tests have no code between them except a comment, so they are really one condition. The image variable is declared as null and assigned two lines later, and every imaging type is spelled with its whole namespace.

I want a private GetLogoPath method that takes the file ending and returns the full path, with the two endings held as private constants next to the fields. Both sides then go through the same method, and the invoice ending exists in one place only. The c_ prefix follows c_ReportModele, which the code already uses for a constant. Putting the method just before UploadLogoCommand keeps it beside the logo code that needs it.

I considered a path property for each file, but those two properties would differ only in their ending, which is the same duplication in a new form. I also considered passing the folder in as a parameter. That would keep a single folder lookup per upload, yet it would leave each caller responsible for choosing the right folder, and the folder is half of the rule I am trying to state once. The price of my choice is that an upload resolves the folder twice instead of once. The arguments are the same both times, so the result is presumably the same too, and a file dialog has just been answered by hand, so the extra lookup should not matter.

For the getter I join the null test and the Id test with &&. The order matters: m_LogoSource is tested first, so an image that is already cached still returns without touching the Id or the disk. Importing System.Windows.Media.Imaging lets BitmapImage, BitmapCreateOptions and BitmapCacheOption stand under their short names. I leave the sequence from BeginInit to Freeze in its present order, because the options have to be set between BeginInit and EndInit, and the comments on IgnoreImageCache, OnLoad and freezing remain correct as they are. I could move the image building into a method of its own, but with one nesting level gone it reads well enough in place, and it has only this one user.

Take a record with Id 42. Under the present lines the upload produces the paths 42_Invoice.jpg and 42_AccountStatement.jpg in the report model folder, and the getter looks for 42_Invoice.jpg in that folder. Under the new lines GetLogoPath(c_InvoiceLogoSuffix) and GetLogoPath(c_AccountStatementLogoSuffix) give those same two paths, and the getter calls the first of them. Logos already stored are therefore still found, and nothing has to be renamed.

Now take a record with Id 0. At present the getter enters the outer block, fails the Id test and returns null. With the joined condition it skips the block and returns the same null, again without asking for the folder. Callers open this view with a freshly made InfoSuccursaleModel and then call ShowDialog, so this is probably an ordinary case and not a rare one. Since null is never stored as a result, a later read tries again once the record has an Id, and the comment that says so now sits above the joined condition that it describes.

Exceptions deserve a check as well. In the upload branch both paths are computed before the try block begins, and I keep them there, so a failure in the folder lookup escapes exactly as it does today and does not become an error box. In the getter the lookup is unguarded before and after. The new method adds no handling of its own, and the constants and the method are private, so no public name is affected.

A test should pin the agreement between the two sides: after an upload for Id 42, both file names exist in the report model folder and the getter returns a frozen image. A second one should hold that Id 0 and a missing file each give null, and that a file which appears after a null read is picked up on the next read. Those cases need a folder that JCPathHelper can resolve, and the upload also goes through a file dialog, so part of this may have to be checked by hand.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -29,6 +30,10 @@
 {
     public class InfoSuccursaleEditView : BusinessObjectEditView, IJCToolbarMenu
     {
+        // Endings of the two stored logo files; the record Id comes before them.
+        private const string c_InvoiceLogoSuffix = "_Invoice.jpg";
+        private const string c_AccountStatementLogoSuffix = "_AccountStatement.jpg";
+
         /// <summary>
         /// Loaded once on first access and kept for the life of this view.
         /// </summary>
@@ -345,6 +350,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of a stored logo file of this branch office
+        /// </summary>
+        /// <param name="suffix">The ending of the file name, placed after the record Id</param>
+        private string GetLogoPath(string suffix)
+        {
+            string directory = JCPathHelper.GetJcSrvPathFromContext(Context, JCPathHelper.c_ReportModele);
+            return Path.Combine(directory, InfoSuccursale.Id.ToString() + suffix);
+        }
+
         public ICommand UploadLogoCommand
         {
             get
@@ -375,12 +390,10 @@
             if (fileDialog.ShowDialog() == true)
             {
                 // Make the destination path
-                string directory = JCPathHelper.GetJcSrvPathFromContext(Context, JCPathHelper.c_ReportModele);
-
                 // Example: Id 42 gives 42_Invoice.jpg and 42_AccountStatement.jpg. The chosen file
                 // is copied under both names whatever its format, overwriting any existing files.
-                string invoicePath = Path.Combine(directory, InfoSuccursale.Id.ToString() + "_Invoice.jpg");
-                string statementPath = Path.Combine(directory, InfoSuccursale.Id.ToString() + "_AccountStatement.jpg");
+                string invoicePath = GetLogoPath(c_InvoiceLogoSuffix);
+                string statementPath = GetLogoPath(c_AccountStatementLogoSuffix);
 
                 try
                 {
@@ -408,34 +421,29 @@
         {
             get
             {
-                if (m_LogoSource == null)
-                {
-                    // An unsaved record, or a missing file, yields null. Null is not cached, so
-                    // later reads try again.
-                    if(InfoSuccursale.Id!=0)
+                // An unsaved record, or a missing file, yields null. Null is not cached, so
+                // later reads try again.
+                if (m_LogoSource == null && InfoSuccursale.Id != 0)
+                {
+                    string imagePath = GetLogoPath(c_InvoiceLogoSuffix);
+
+                    if (File.Exists(imagePath))
                     {
-                        string imagePath = Path.Combine(JCPathHelper.GetJcSrvPathFromContext(Context, JCPathHelper.c_ReportModele), InfoSuccursale.Id.ToString() + "_Invoice.jpg");
-
-                        if (File.Exists(imagePath))
-                        {
-                            // Build Image
-                            System.Windows.Media.Imaging.BitmapImage image = null;
-
-                            image = new System.Windows.Media.Imaging.BitmapImage();
-                            image.BeginInit();
-                            // IgnoreImageCache with OnLoad reads the whole file during EndInit, so
-                            // the file is not kept open and a replaced logo is read fresh instead
-                            // of coming from the WPF cache.
-                            image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
-                            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            image.UriSource = new Uri(imagePath);
-                            image.EndInit();
-                            // Freezing makes the image read-only, so it can be shared across
-                            // threads by the bindings.
-                            image.Freeze();
-
-                            m_LogoSource = image;
-                        }
+                        // Build Image
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        // IgnoreImageCache with OnLoad reads the whole file during EndInit, so
+                        // the file is not kept open and a replaced logo is read fresh instead
+                        // of coming from the WPF cache.
+                        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.UriSource = new Uri(imagePath);
+                        image.EndInit();
+                        // Freezing makes the image read-only, so it can be shared across
+                        // threads by the bindings.
+                        image.Freeze();
+
+                        m_LogoSource = image;
                     }                    
                 }
                 return m_LogoSource;
